The FE/GE interface card's port label reads 'GE/FE(T0 IN0～OUT9 IN9)' in Chinese and 'GE/FE(T0 IN0-OUT9 IN9)' in English. The first port pair has lost the 'OU' of 'OUT0', so both languages show a port name that does not exist.

The English language table also holds a full record for a 48x10G LAN/WAN-SFP+ board. No view on this device uses that name, and its text describes a different card.

Both port labels should read OUT0, and the language table should hold only text for modules this device actually shows.

This class does no processing. Each accessor returns one of its string literals unchanged. So the only way to fix what a user reads is to correct the literals themselves. Both problems sit in the interface-card texts: one in the view array and two in the English table.

The first problem is the port label on the last service interface of the FE/GE card. The Chinese mDesText item is 'GE/FE(T0 IN0～OUT9 IN9):光/电输入输出接口…'. The English counterpart is 'GE/FE(T0 IN0-OUT9 IN9): interface for optical/electrical signal input and output…'. The label's own upper bound, 'OUT9 IN9', shows that ports are written as OUT/IN pairs. The lower bound should therefore be 'OUT0 IN0', not 'T0 IN0'. 'T0' is not a port on this card.

Since the English table simply mirrors the Chinese one, the same truncation appears in both. Fixing only one language would leave the two out of step. I correct both strings to 'OUT0' and touch nothing else in them: the full-width '～' in the Chinese and the ASCII '-' in the English stay, as do the trailing spaces. The item count and order in mDesText stay the same. So the pairing with mKeyPointPath and mKeyPointDesTitle, which is positional, is unaffected.

For example, the English value for the second key point currently begins 'GE/FE(T0 IN0-OUT9 IN9): interface for…'. After the fix it begins 'GE/FE(OUT0 IN0-OUT9 IN9): interface for…'. The Chinese value changes in the same way, from 'GE/FE(T0 IN0～OUT9 IN9)' to 'GE/FE(OUT0 IN0～OUT9 IN9)'.

The second problem is the '48x10G LAN/WAN-SFP+' record in englishJson. It has a title, a 480G line-rate description, three key-point titles, and three mDesText items. Those items talk about an OFL button, 0 to 23 link indicators, a RUN indicator, and ports 0/0 to 1/23.

The table is keyed by the Chinese mModuleName of each view. As far as I can find, no entry in jsonData carries this name. The four cards listed under the interface-card menu are 10x10GE-SFP+, 1x100GE-CFP2, 32xE1-75 and 10xFE/GE-SFP, and this record matches none of them. It is probably left over from another device's table. Lookups by module name will probably never reach it, so it does no visible harm today. But it misleads anyone who edits the table into thinking this chassis has such a board. It also makes the table fail the simplest consistency check: the set of keys equal to the set of module names.

I considered keeping the record and adding a matching view. That would invent a board the device does not ship, so removing the record is the right way round. Its removal changes what getLanguageText returns: the key disappears from the object. Any caller that looks it up by name would now miss it. No view in this configuration asks for it, so I expect no visible difference.

The summary on englishJson currently promises only one direction: every mModuleName in jsonData has a key. I extend it to state the reverse as well, so the next person editing either text knows that a stray key counts as an error. Nothing else in that comment becomes false. The statement that MPUE1 has three mDesText and three mKeyPointDesTitle items still holds, and key matching is still character for character.

No code path changes. The four accessors still return their fields. jsonData keeps its twelve entries and their keys, and the other records in the English table are untouched. I delete the record together with the blank lines that separate it from the entry after it. That keeps the same two-line gap the table uses elsewhere.

A test should do four things:
- Parse both jsonData and englishJson with a parser that accepts single-quoted strings.
- Assert that the set of mModuleName values equals the set of englishJson keys.
- Assert that, for every key, each English mDesText array has the same length as the Chinese one.
- Assert that neither language's second FE/GE mDesText item contains '(T0 '.

@@ -616,7 +616,7 @@
 
 L/A: 连接/数据收发指示灯。 ',
 
-'GE/FE(T0 IN0～OUT9 IN9):光/电输入输出接口，接口采用SFP连接器。 '
+'GE/FE(OUT0 IN0～OUT9 IN9):光/电输入输出接口，接口采用SFP连接器。 '
             ],
 			'mKeyPointDesTitle':['指示灯', '业务接口'],
 			'mIsRotateModel':'false',
@@ -839,8 +839,10 @@
     }
 
     /// <summary>
-    /// An object keyed by Chinese module name, and every mModuleName in jsonData has a key here.
-    /// Each value carries English text for fields of the same name in that entry. Arrays keep the
+    /// An object keyed by Chinese module name. Every mModuleName in jsonData has a key here, and
+    /// every key here is the mModuleName of some jsonData entry, so the table holds no text for
+    /// boards this device lacks. Each value carries English text for fields of the same name in
+    /// that entry. Arrays keep the
     /// Chinese entry's length and order: the first record's mPopModuleName lists eight names in the
     /// same order as jsonData's, and each module's mDesText and mKeyPointDesTitle match the counts
     /// there, for example three of each for MPUE1. Keys must match mModuleName character for
@@ -961,22 +963,6 @@
 'E1(0-15,16-31): 32 E1 interfaces. ']},
 
 
-'48x10G LAN/WAN-SFP+': {'mModuleName': '48x10G LAN/WAN-SFP+', 
-             'mModuleDescriptionText': 'Supports 480G line-rate forwarding and provides low-cost and customized solutions. ', 
-             'mModuleDescriptionTitle': '48x10G LAN/WAN-SFP+',	
-'mKeyPointDesTitle': ['Button', 'Indicator', 'Service Interface'],
-'mDesText':[
-'OFL: Board removal button.',
-
-'OFL : Board removal indicator.
-
-0 to 23 :Connection/Data receiving and sending indicator.
-
-RUN : Operating status indicator.',
-
-'10G LAN/WAN(0/0 to 0/23, 1/0 to 1/23): Inputs or outputs 10G LAN/WAN optical signals and uses SFP+ connectors.']},
-
-
 '10xFE/GE-SFP': {'mModuleName': '10xFE/GE-SFP', 
              'mModuleDescriptionText': 'Supports FE/GE interfaces. ', 
              'mModuleDescriptionTitle': '10xFE/GE-SFP',	
@@ -986,7 +972,7 @@
 
 L/A: connection/data receiving and sending indicator. ',
 
-'GE/FE(T0 IN0-OUT9 IN9): interface for optical/electrical signal input and output, which uses SFP connectors. ']},
+'GE/FE(OUT0 IN0-OUT9 IN9): interface for optical/electrical signal input and output, which uses SFP connectors. ']},
 
 
 
